The review prompt can be shown on three shop builds in a row. Every first-level shop build asks again as long as the player has not reviewed and the ask count is below its cap. A player who declines once can get the same popup minutes later and use up every allowed request in one short session. That feels pushy and wastes the requests.

There should be a minimum waiting time between review prompts. The default should be a few days, and it should be adjustable from code. Players who have never been asked should still be asked as before.

Today `AskForReview` has two gates. It stops once `AskCount` reaches `AskCountMax` (3), and it stops once `HasReviewed` is set. When neither gate applies on Android, it increments `AskCount` and shows the binary choice popup. `OnGeneratorLeveledUp` calls it, through `OnShopBuilt`, whenever a shop reaches level 1 while no tutorial runs and the ask-on-build flag is on. Nothing records when the player was last asked. The decline callback of the popup only invokes `onFinished`.

That is why the prompt can come back at once. Take a player who declines at 12:00 UTC and builds two more shops by 13:00. Each build passes both gates, because `AskCount` is 1 and then 2, both below 3, and `HasReviewed` is still false. The popup shows three times in about an hour, and after that the player is never asked again. The cap limits the total number of asks but not how often they happen. Spacing is the missing piece.

I want a cooldown. Each time the popup is actually shown, I store the moment. Any later request made before the cooldown has passed since that moment is skipped. I save the moment in PlayerPrefs under a new key, `REVIEW_LAST_ASK_TIME`, next to the keys that already exist. I leave the existing keys and their int encoding alone, so saved state from current players still reads the same.

For the stored form I use the UTC `DateTime` ticks, written as an invariant-culture string. PlayerPrefs has no long setter, and an int cannot hold ticks. A round-trip date string would also work, but then parsing depends on format strings and culture. A plain integer under `CultureInfo.InvariantCulture` is simpler and cannot be misread on devices with unusual locales. I use UTC so that time zone changes and daylight saving cannot stretch or shrink the wait.

Reading the value has to be defensive, because PlayerPrefs can hold anything. `LastAskTime` returns null if the key is missing or the string does not parse as an integer. It also returns null if the number falls outside the `DateTime` tick range, since the `DateTime` constructor would throw there. A null result means "never asked", which puts no wait on the player. The property is public and read-only, so tests and debug tooling can inspect it. Only the class writes it, through a small private `StoreLastAskTime` helper. I use a helper rather than a nullable private setter, because nothing needs to clear the value.

The cooldown length is a public settable `AskCooldown`, a `TimeSpan`. It defaults to 72 hours through a `DefaultAskCooldownHours` constant. I chose a property over a constructor parameter on purpose. The class is bound as a non-lazy singleton through the DI container, and an extra constructor argument of type `TimeSpan` would force the container to resolve something it has no binding for. A property keeps the existing binding and the test's `Resolve<ReviewSystem>()` working unchanged. A zero or negative `AskCooldown` turns the feature off, which gives tests and designers an easy way to restore the old behaviour.

The remaining wait lives in `RemainingCooldown`. It returns zero when there is no stored time or the cooldown is disabled. Otherwise it computes the elapsed time since the last ask. If that elapsed time is negative, meaning the device clock moved backwards, I treat the cooldown as over instead of locking the player out for an unknown time. That case is rare, and being too strict there would block a legitimate ask indefinitely. If the elapsed time is at least `AskCooldown`, the result is also zero. Otherwise the result is `AskCooldown - elapsed`.

In `AskForReview` the new check comes after the ask-count and has-reviewed checks and before the platform block. It behaves like its neighbours: it logs a `#Review#` message, invokes `onFinished`, and returns. The message reports the remaining hours to one decimal place. This keeps the contract that `onFinished` always runs, whichever path is taken. The order matters only for which log line shows up. A player who hit the cap or already reviewed still gets those messages, as today.

The timestamp is stored inside `#if UNITY_ANDROID`, right after `AskCount++`. That is the only path where the popup really shows, and the cooldown should measure the time since a real prompt. On other platforms nothing is stored, so `RemainingCooldown` stays zero and the skip path never triggers. The observable behaviour there does not change.

Here are the example values under the new lines. The player declines at day 0 12:00 UTC, so the stored time is that moment. At 13:00 a new shop is built. The elapsed time is 1 hour and the remaining time is 71 hours, so the log reads "for another 71.0 hours" and no popup appears. `AskCount` stays at 1. At day 3 12:00 or later the elapsed time is at least 72 hours, the remaining time is zero, the popup shows, `AskCount` becomes 2, and the stored time moves forward. If the player accepts the first time instead, `HasReviewed` blocks every later request as before, and the cooldown makes no difference.

One compatibility note. Players who were already asked before this change have no stored time. Their next eligible shop build asks immediately, and only later asks are spaced. I accept that. It affects at most one prompt, and it is better than guessing a past timestamp.

A test should check several things. `RemainingCooldown` is zero with the new key deleted. After the key is set to the current UTC ticks, it is positive and no greater than `AskCooldown`. After the key is set to ticks older than the cooldown, it is zero again. It also falls back to zero for a future timestamp, for garbage text, and when `AskCooldown` is set to `TimeSpan.Zero`. Another test should check that `AskForReview` invokes `onFinished` and leaves `AskCount` unchanged while the cooldown is active.

@@ -16,6 +16,8 @@
         private const string ReviewMessageKey = "REVIEW_DESCRIPTION";
         private const string AskCountKey = "REVIEW_ASK_COUNT";
         private const string HasReviewedKey = "REVIEW_HAS_REVIEWED";
+        private const string LastAskTimeKey = "REVIEW_LAST_ASK_TIME";
+        private const double DefaultAskCooldownHours = 72;
         private const string GooglePlayAppURL = "market://details?id=APP_PACKAGE_ID";
 
         protected MarketSystem MarketSystem { get; private set; }
@@ -39,6 +41,52 @@
         {
             get => PlayerPrefs.GetInt(HasReviewedKey) == 1;
             private set => PlayerPrefs.SetInt(HasReviewedKey, value ? 1 : 0);
+        }
+
+        public System.TimeSpan AskCooldown { get; set; } = System.TimeSpan.FromHours(DefaultAskCooldownHours);
+
+        public System.DateTime? LastAskTime
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(LastAskTimeKey))
+                {
+                    return null;
+                }
+
+                string storedTicks = PlayerPrefs.GetString(LastAskTimeKey);
+                if (!long.TryParse(storedTicks, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long ticks))
+                {
+                    return null;
+                }
+
+                if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+        }
+
+        public System.TimeSpan RemainingCooldown
+        {
+            get
+            {
+                System.DateTime? lastAskTime = LastAskTime;
+                if (!lastAskTime.HasValue || AskCooldown <= System.TimeSpan.Zero)
+                {
+                    return System.TimeSpan.Zero;
+                }
+
+                System.TimeSpan elapsed = System.DateTime.UtcNow - lastAskTime.Value;
+                if (elapsed < System.TimeSpan.Zero || elapsed >= AskCooldown)
+                {
+                    return System.TimeSpan.Zero;
+                }
+
+                return AskCooldown - elapsed;
+            }
         }
 
         public ReviewSystem(MarketSystem marketSystem, UISystem uiSystem, IMessageBus messageBus, TutorialSystem tutorialSystem)
@@ -67,8 +115,17 @@
                 return;
             }
             
+            System.TimeSpan remainingCooldown = RemainingCooldown;
+            if (remainingCooldown > System.TimeSpan.Zero)
+            {
+                Debug.Log($"#Review# Review was asked recently. Ignoring review request for another {remainingCooldown.TotalHours:F1} hours.");
+                onFinished?.Invoke();
+                return;
+            }
+
 #if UNITY_ANDROID
             AskCount++;
+            StoreLastAskTime(System.DateTime.UtcNow);
             AskForAndroidReview(onFinished);
 #else
             onFinished?.Invoke();
@@ -111,6 +168,11 @@
             AskForReview();
         }
 
+        private void StoreLastAskTime(System.DateTime utcNow)
+        {
+            PlayerPrefs.SetString(LastAskTimeKey, utcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [System.Diagnostics.Conditional("UNITY_ANDROID")]
         private void AskForAndroidReview(System.Action onFinished = null)
         {
